Reading NativePointer on a vertex export proxy from a worker thread touches the wrapped object directly on that worker, although VertexType and Execute are handed over to the owning thread first. The pointer should be fetched under the same threading rule, so that no caller reaches the wrapped object from the wrong thread. The value returned, and reads already made on the owning thread, should stay as they are.

The explicit INativeObject.NativePointer getter is a single expression: it takes Implementation, casts it to INativeObject and reads the pointer. Nothing in it asks whether the calling thread may do that. The file's header comment says that this proxy marshals VertexType and Execute through the InvokeRequired/Invoke check, and NativePointer is missing from that sentence because it really does bypass the check. The purpose of a proxy like this is that a caller on any thread can use it safely, so one member that quietly runs on the caller's thread is a hole in that promise. The pointer property of the underlying object probably does little work, but the proxy has no way of knowing that and should not depend on it.

Suppose the wrapped object reports the pointer 0x1000. If a worker thread asks for it today, the cast and the read both run on the worker, and 0x1000 comes back without the owning thread being involved. With the check in place, InvokeRequired is true on the worker, the read runs through Invoke, and the boxed IntPtr is cast back to 0x1000. On the owning thread InvokeRequired is false, the helper is called directly, and the result is 0x1000 both before and after.

I follow the pattern that the header describes: a getter that checks InvokeRequired, a private method that does the real read, and a small delegate beside ExecuteHandler and VertexTypeHandler. Marshalling inside Implementation instead would be the wrong level. It only hands back a reference, GetHashCode also goes through it, and the later NativePointer read would still happen on the caller's thread. The whole expression, cast included, therefore belongs in the helper. I keep resolving through Implementation, so a proxy built over another proxy still reports the pointer of the same object as now.

The difference a caller can notice is that an off-thread read now waits for the owning thread. If that thread is itself blocked waiting for the worker, the read can hang where it used to return; that is the same cost any marshalled member carries, and I accept it for consistency. A failed cast would now be raised on the owning thread, and how it reaches the caller depends on the ISynchronizeInvoke in use. The rigid, blended rigid, floating and deformable offset proxies derive from this class, so they should pick up the new behaviour unless they supply their own NativePointer, which still has to be checked. Hashing stays on the calling thread, since it is a separate question.

A test should use a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, reading the pointer through INativeObject should make exactly one Invoke and return the fake object's value; with it false, there should be no Invoke and the same value. A zero pointer is worth including, because it must come back as IntPtr.Zero through the boxed path too. The header comment needs to name NativePointer as well, so that its account of what is marshalled stays complete.

@@ -1,8 +1,8 @@
 /*
  * Base proxy for vertex export objects. It stores the wrapped IIPhyVertexExport, defines equality
- * and hashing on its underlying object, and marshals VertexType and Execute through the
- * InvokeRequired/Invoke check. The rigid, floating and deformable offset vertex proxies derive
- * from it and reach the same object through Implementation.
+ * and hashing on its underlying object, and marshals VertexType, Execute and NativePointer
+ * through the InvokeRequired/Invoke check. The rigid, floating and deformable offset vertex
+ * proxies derive from it and reach the same object through Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,24 @@
         /// hashes by the object that proxy wraps.
         /// </summary>
         public object Implementation { get { return impl.Implementation; } }
-        IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+        /// <summary>
+        /// Goes through the same InvokeRequired/Invoke check as VertexType and Execute, because
+        /// the pointer is read from the wrapped object and not held by the proxy.
+        /// </summary>
+        IntPtr INativeObject.NativePointer
+        {
+            get
+            {
+                if (InvokeRequired) return (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplIPhyVertexExport));
+                else return NativePointer_ImplIPhyVertexExport();
+            }
+        }
+        IntPtr NativePointer_ImplIPhyVertexExport()
+        {
+            IntPtr retValue;
+            retValue = ((INativeObject)Implementation).NativePointer;
+            return retValue;
+        }
         public override int GetHashCode()
         {
             return Implementation.GetHashCode();
@@ -79,5 +96,6 @@
         }
         delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
         delegate int VertexTypeHandler();
+        delegate IntPtr NativePointerHandler();
     }
 }
